The walk from a document to the final record of its version chain is written out twice, once when queuing for archiving and once when fetching back. The rule should live in a single place so the two operations cannot drift apart, with no visible change for callers.

Both places hold the same loop: while `daa.idVersionning` is not 0, they replace `daa` with the result of `ged.RecupererDocument(daa.idVersionning, new BRIDATOGedFiltre())`. Only the queuing side explains what the loop is for; the fetching side has it bare. Callers queue a document with `ajouteDocumentCecurity`, archive it, then read it back with `recupereDocument` using the same id. Both sides must therefore settle on the same record, and today only two matching copies of the loop ensure that.

I move the loop into one private method, `suitVersions`, which takes the `ged` object and the starting record and returns the record where the links stop. I considered having it do the initial lookup by id as well, but then it would also have to deal with an id that matches nothing. Each caller probably reports that case in its own words, so I leave it with them and share only the walk. The explanation of the chain moves with the loop, and the queuing side keeps one short comment saying which record goes on.

Take record 10 pointing to 12, 12 pointing to 15, and 15 with `idVersionning` 0. The present loops each fetch 12, then 15, and stop with `daa` on 15; the shared method makes the same two fetches and returns 15. A record whose `idVersionning` is already 0 comes back untouched with no fetch, as now. If a link leads to no record and the lookup gives null, reading `idVersionning` on it still throws a null reference, now one call deeper; the callers' existing error handling should still receive it. I add no new handling there, because that would change results.

A test should pin a document with at least one newer version: queue and archive it by its oldest id, fetch it back by that same id, and check that the content is the final version's. A document without versions should keep giving its own content.

@@ -258,12 +258,8 @@
                     return false;
                 }
 
-                // Follows idVersionning links until it reaches a record whose idVersionning is 0,
-                // and that record is the one queued. For example, 10 → 12 → 15 (0) queues 15.
-                while (daa.idVersionning != 0)
-                {
-                    daa = ged.RecupererDocument(daa.idVersionning, new BRIDATOGedFiltre());
-                }
+                // The record at the end of the version chain is the one queued.
+                daa = suitVersions(ged, daa);
 
                 // A FileInfo whose file does not exist means the GED copy could not be retrieved,
                 // and nothing is queued.
@@ -375,10 +371,7 @@
                     return "";
                 }
 
-                while (daa.idVersionning != 0)
-                {
-                    daa = ged.RecupererDocument(daa.idVersionning, new BRIDATOGedFiltre());
-                }
+                daa = suitVersions(ged, daa);
 
                 if (_metierCecurity == null)
                 {
@@ -469,6 +462,20 @@
             }
         }
 
+        /// <summary>
+        /// Follows idVersionning links until it reaches a record whose idVersionning is 0, and
+        /// returns that record. For example, 10 → 12 → 15 (0) returns 15.
+        /// </summary>
+        private BRIDATOEnrDoc_arbo_adr suitVersions(BRIDATOMetierGed ged, BRIDATOEnrDoc_arbo_adr daa)
+        {
+            while (daa.idVersionning != 0)
+            {
+                daa = ged.RecupererDocument(daa.idVersionning, new BRIDATOGedFiltre());
+            }
+
+            return daa;
+        }
+
         public override void Quit()
         {
             // Removing the handler before the base disconnect stops later logs from writing into
